RichEditViewer packs several separate decisions into single expressions. The edit click handler chooses between the application service and a plain dialog inside the same condition that tests whether the user accepted, so the acceptance test is written twice. The read-only reaction is a cast-heavy lambda inside the property registration, and the constructor carries the panel assembly inline. Please simplify this so that each step reads on its own and acceptance is tested once. Behaviour, layout and public members must stay exactly as they are.

The condition in EditButtonClick answers two questions at once. It picks who shows the window, UIApplicationService when one is set and editor.ShowDialog() otherwise, and it also decides whether the result counts as OK. Because both are folded into one conditional expression, the comparison with true appears in each arm. Anyone changing what acceptance means has to change it twice, and anyone changing how the window is opened has to work around the comparison. That is the real duplication here, and it is where I start.

I move the choice of how to show the window into a small private method, ShowEditor, which returns the raw bool? result, and leave a single comparison with true in the click handler. I could have the helper return a plain bool instead, but then the comparison would have to sit in both of its branches again, or be wrapped around another conditional. Returning bool? also fits ShowDialog directly, and it accepts the service's result whether ShowWpfDialog is declared as bool or bool?, since the present comparison compiles with either and a bool converts implicitly.

The same mixing shows up in milder form in two other spots. The IsReadOnly registration holds a lambda that casts the sender, reaches into _editButton and negates a cast of the new value, all on the metadata line. I give it a name, OnIsReadOnlyChanged, with the same expression as its body, so the registration only states the default and the callback. I considered binding the button's IsEnabled to IsReadOnly instead, but that needs an inverting converter and would add more machinery than it takes away. The panel assembly at the end of the constructor goes into CreateLayout, which returns the panel for Content.

A few values show that nothing shifts. With a service set and ShowWpfDialog giving true, the present condition is true and the edited RTF goes into RichEditControl.ContentProperty; with the new code ShowEditor returns true and the same assignment runs. With no service and ShowDialog returning false, the present second arm yields false, and the new comparison of false with true yields false as well, so the content is left alone. A null result is also not equal to true in both forms. Setting IsReadOnly from false to true gives IsEnabled = false before and after.

Order matters in two places. CreateLayout reads _editButton and RichEdit, so it has to run after both are assigned; the call stays at the end of the constructor, where the panel is built today. Inside it the button must still be added before RichEdit, because a DockPanel gives the remaining space to its last child, and swapping them would stretch the button instead. The text also has to be copied into editor.richEdit before the window opens, and that line stays ahead of the ShowEditor call.

Callers bind IsReadOnlyProperty, bind the content of RichEdit and read or write its RtfText, and none of those members change, so nothing outside this class should need adjusting. A test on an STA thread could pin down that the button is disabled when IsReadOnly becomes true and enabled again when it goes back to false. With a stub service, it could also check that a true result writes the editor's text into the content and that a false one leaves it untouched.

@@ -15,7 +15,7 @@
     {
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(RichEditViewer),
-                new PropertyMetadata(false, (d, e) => ((RichEditViewer)d)._editButton.IsEnabled = !(bool)e.NewValue));
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         private readonly Button _editButton;
 
@@ -28,11 +28,7 @@
             _editButton = new Button { Content = "Изменить...", Margin = new Thickness(0, 2, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
             _editButton.Click += EditButtonClick;
 
-            var panel = new DockPanel();
-            DockPanel.SetDock(_editButton, Dock.Bottom);
-            panel.Children.Add(_editButton);
-            panel.Children.Add(RichEdit);
-            Content = panel;
+            Content = CreateLayout();
         }
 
         public RichEditControl RichEdit { get; }
@@ -45,11 +41,37 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichEditViewer)d)._editButton.IsEnabled = !(bool)e.NewValue;
+        }
+
+        private DockPanel CreateLayout()
+        {
+            var panel = new DockPanel();
+            DockPanel.SetDock(_editButton, Dock.Bottom);
+            panel.Children.Add(_editButton);
+            // The last child fills the space that the button leaves.
+            panel.Children.Add(RichEdit);
+            return panel;
+        }
+
+        // Shows the window through the application service if there is one, otherwise directly.
+        private bool? ShowEditor(RichEditEditor editor)
+        {
+            if (UIApplicationService != null)
+            {
+                return UIApplicationService.ShowWpfDialog(editor);
+            }
+
+            return editor.ShowDialog();
+        }
+
         private void EditButtonClick(object sender, RoutedEventArgs e)
         {
             var editor = new RichEditEditor { UIApplicationService = UIApplicationService };
             editor.richEdit.RtfText = RichEdit.RtfText;
-            if (UIApplicationService != null ? UIApplicationService.ShowWpfDialog(editor) == true : editor.ShowDialog() == true)
+            if (ShowEditor(editor) == true)
             {
                 RichEdit.SetCurrentValue(RichEditControl.ContentProperty, editor.RtfText);
             }
